Time batch entries can have their hours worked out from StartTime and StopTime, but there is no way to account for an unpaid break. An 8:00 to 16:30 shift with a half-hour lunch is stored as 8.5 hours unless the caller does the arithmetic and sends Hours itself.

Please accept an optional BreakMinutes input that is deducted from hours derived from the two times. It should be a whole number of minutes. Unusable values, a break as long as the shift, or a break sent where no hours are derived should be refused with a clear validation error. Entries without it must behave as today.

The handler derives Hours only when the input has no Hours and carries both StartTime and StopTime. In that case it takes the elapsed time, adds a day if the result is negative, and turns what remains into decimal hours. Nothing between the midnight correction and that conversion allows for time the employee was not being paid, so the whole span from clock-in to clock-out counts as worked.

For a payroll entry that is a real gap. A caller who records clock times and a lunch has to drop the derivation entirely and compute Hours on its own side, including the midnight case and the two-place rounding this handler already deals with. The information is simple and belongs with the times, so I want it to be an input called BreakMinutes. Callers have to type that name, which is why it needs to be plain and carry its unit.

The first question is how the value reaches the calculation. BeforeFormLoad already sets a precedent: TypeDetails is read into a field and then removed from the input, so the remaining input no longer carries it. BreakMinutes is likewise not something to store as a column of its own, and leaving it in the input would probably have the form loading treat it as an unknown field. I handle it the same way, with a second field beside `_typeDetails`, filled in the same hook and read later.

I considered putting it inside TypeDetails, since that block is already set aside. I prefer the top level, because StartTime, StopTime and Hours are all read from there and the break only means something next to them. TypeDetails is also about the kind of entry, and a break applies equally to every kind.

The deduction has to come after the midnight correction and before the conversion. If it came earlier, a negative span would be reduced further before the day is added, and comparing the break with the shift length would be meaningless. If it came after the conversion, I would be subtracting a fraction of an hour from an already rounded figure, which can drift by a cent of an hour. Working on the `TimeSpan` keeps the result exact until the existing rounding happens once.

Take 8:00 to 16:30 with BreakMinutes of 30. At present the elapsed time is 8:30 and the derived hours are 8.5, with the break playing no part in the calculation. With the deduction the span becomes 8:00, the minutes part is zero, and the result is 8. A night shift from 22:30 to 1:15 with a 20-minute break first becomes 2:45 through the day correction, which gives 2.75 today; taking off 20 minutes leaves 2:25, which rounds to 2.42.

Parsing should be strict, because a misread break silently changes someone's pay. I convert the token to text and accept digits only, under the invariant culture, so -15, "half" and 12.5 are all refused with a message that repeats the value. A null or an empty string counts as no break, which is a natural thing for a client to send from a blank field. Zero is accepted and deducts nothing.

A break as long as the shift or longer has to be refused too. With 8:00 to 8:30 and a 30-minute break the result would be zero hours, and with 45 minutes it would be negative, which the conversion would happily pass along as a negative figure. Neither looks like a deliberate entry, so the comparison is `breakDuration >= elapsedTime`. It runs only for a break above zero, so equal start and stop times with no break are still accepted and still give zero hours.

The less obvious case is a break sent together with an explicit Hours, or with only one of the two times. There is nothing to deduct from. Ignoring it would be the quiet option, but the caller would reasonably believe the break had been taken off. Deducting it from a supplied Hours would be worse, since that number may already be net. I return a validation error instead. To make this readable I name the existing condition `deriveHours` and use it both for this check and for the branch, so the two cannot disagree about when hours are derived. The condition itself keeps its three parts unchanged.

All three refusals go through `BuildBaseEventReturnError`, so a caller receives a failed result with one message rather than an exception. For entries without BreakMinutes the duration is zero, none of the checks fire, and the elapsed time reaches the conversion untouched. The default amount is probably computed later from the hours on the form, in which case it follows the reduced figure without further work, but I should confirm that when testing. The comments describing the shared fields and the hours rule also need to mention the break, since they would otherwise be incomplete or wrong.

One thing outside this class still has to be checked. The handler is registered for the vista/pr/2/time_batch_entries/add action, and if a schema or published field list guards that action's input, BreakMinutes must be allowed there as well. Otherwise it could be rejected before this code ever sees it.

Tests should pin down the two worked examples, 8 and 2.42, along with the same times and no break giving 8.5 and 2.75. They should cover null, an empty string and 0 as no deduction, and a negative, fractional or textual value as an error. The boundary deserves its own pair: a 29-minute break in a 30-minute shift passes with 0.02 hours, and a 30-minute one fails. Finally, a break alongside Hours, and a break with StopTime missing, should each return the error about where it may be used, while a break of 0 alongside Hours should go through.

@@ -2,8 +2,9 @@
  * Adds one payroll time-card entry to an existing batch, filling the entry's form from batch data,
  * employee defaults, a nested TypeDetails block and database lookups before the base handler saves
  * it. BeforeFormLoad records whether the batch was already locked, locks it, and pulls TypeDetails
- * out of the input into a field. BeforeBatchEntryAction then reads that field to populate and
- * validate the form, branching on the entry type (J, M or S) and returning the first blocking
+ * and the optional BreakMinutes out of the input into fields. BeforeBatchEntryAction then reads
+ * them to populate and validate the form, branching on the entry type (J, M or S), deducting any
+ * unpaid break from hours derived from start and stop times, and returning the first blocking
  * validation error as a failed result. AfterBatchEntryAction releases the lock only if this
  * handler took it, so the three hooks share state through instance fields and must run in that
  * order on one instance.
@@ -32,7 +33,7 @@
 {
     /// <summary>
     /// Handler for adding a time batch entry; it keeps per-entry state (lock input, prior lock
-    /// status, TypeDetails, standard hours) in fields between its hooks.
+    /// status, TypeDetails, unpaid break, standard hours) in fields between its hooks.
     /// </summary>
     public class AddTimeBatchEntry : BatchEntryAddHandlerBase
     {
@@ -68,6 +69,13 @@
         /// indexes it without a null check, so it needs BeforeFormLoad to have run first.
         /// </summary>
         JToken _typeDetails;
+
+        /// <summary>
+        /// The optional BreakMinutes value cut out of the input in BeforeFormLoad; null when the
+        /// input does not carry it. It is only used to reduce hours derived from StartTime and
+        /// StopTime and is never stored on the form itself.
+        /// </summary>
+        private JToken? _breakMinutes;
         readonly Locker _locker;
         private LockInput _lockInput;
         
@@ -92,6 +100,12 @@
             // BeforeBatchEntryAction.
             _typeDetails = inputJObject["TypeDetails"];
             inputJObject.Remove("TypeDetails");
+
+            // BreakMinutes is not a form column either, so it is kept aside in the same way until
+            // the hours are worked out.
+            _breakMinutes = inputJObject["BreakMinutes"];
+            inputJObject.Remove("BreakMinutes");
+
             return new BaseEventReturn()
             {
                 Success = true
@@ -449,9 +463,23 @@
             }
 
         
+            if (!TryGetBreakDuration(out var breakDuration))
+            {
+                return Task.FromResult(BuildBaseEventReturnError("BreakMinutes must be a whole number of minutes, 0 or more. Value provided: " + _breakMinutes));
+            }
+
             // Hours are derived from StartTime and StopTime only when Hours is absent and both
             // times are present; any other case defaults Hours to 0 if not set.
-            if (inputJObject.SelectToken("Hours") == null && inputJObject.SelectToken("StartTime") != null && inputJObject.SelectToken("StopTime") != null)
+            var deriveHours = inputJObject.SelectToken("Hours") == null && inputJObject.SelectToken("StartTime") != null && inputJObject.SelectToken("StopTime") != null;
+
+            // A break can only be taken off derived hours. Ignoring it in the other cases would
+            // leave the caller believing it had been deducted, so the entry is refused instead.
+            if (!deriveHours && breakDuration > TimeSpan.Zero)
+            {
+                return Task.FromResult(BuildBaseEventReturnError("BreakMinutes can only be used when Hours is omitted and both StartTime and StopTime are provided."));
+            }
+
+            if (deriveHours)
             {
                 try {
                     // Both times must match H:mm exactly, for example "7:05" or "22:30"; "7:5"
@@ -466,6 +494,17 @@
                         elapsedTime += TimeSpan.FromDays(1);
                     }
                     
+                    // The unpaid break comes off after the midnight correction and before
+                    // rounding: 22:30 to 01:15 with a 20 minute break is 2:45 - 0:20 = 2:25.
+                    if (breakDuration > TimeSpan.Zero)
+                    {
+                        if (breakDuration >= elapsedTime)
+                        {
+                            return Task.FromResult(BuildBaseEventReturnError("BreakMinutes must be shorter than the time between StartTime and StopTime. Value provided: " + _breakMinutes));
+                        }
+                        elapsedTime -= breakDuration;
+                    }
+
                     var hours = (decimal)elapsedTime.Hours;
                     if (elapsedTime.Minutes != 0)
                     {
@@ -580,6 +619,30 @@
         }
 
         /// <summary>
+        /// Reads the unpaid break kept aside in BeforeFormLoad. A missing, null or empty value
+        /// means no break; anything other than plain digits, such as "-15" or "12.5", returns
+        /// false.
+        /// </summary>
+        private bool TryGetBreakDuration(out TimeSpan breakDuration)
+        {
+            breakDuration = TimeSpan.Zero;
+
+            var breakText = _breakMinutes?.ToString();
+            if (string.IsNullOrEmpty(breakText))
+            {
+                return true;
+            }
+
+            if (!int.TryParse(breakText, NumberStyles.None, CultureInfo.InvariantCulture, out var minutes))
+            {
+                return false;
+            }
+
+            breakDuration = TimeSpan.FromMinutes(minutes);
+            return true;
+        }
+
+        /// <summary>
         /// A token counts as having a value when it contains the named key and its text is not
         /// empty; a null input or missing key returns false.
         /// </summary>
